A set memory can only be filled from a converted package as a whole, and only be cleared as a whole. Loading a package that has no learn data or comment therefore wipes the ones already held, and dropping one stale value means setting it to null by hand. Let callers choose which of the seven values are taken from a package and which are cleared, and let them ask which values are currently held, so gaps can be filled without losing good data. Clearing must never touch the record id. Existing full fill and full clear calls must behave as today.

SetFrom today assigns seven values from the package in a row: ColoredParts, Measurements, LearnData, WidthData, StartData, Comment and RecId. Nothing in that body asks whether the package actually has something to offer, so a null on the package side replaces whatever the memory held. Nullify has the same shape in the other direction: six assignments to null, with RecId left out on purpose, as the comment above it says. Both are all or nothing.

That is fine when a package is the only source, but this bundle is filled from several. I know that LpaSet keeps a long-lived instance, sets StartData and WidthData on it from a block, sets LearnData from elsewhere, tests LearnData for null, and also calls SetFrom with a converted package on the same instance. A package converted from a record that lacks one of these values would erase what an earlier step supplied. Whether that bites in practice depends on the order of those steps, which still has to be checked, but the class gives no way to avoid it.

Take a memory holding measurements M1, learn data L1, the comment "a" and RecId 7, and a package holding measurements M2, RecId 12 and null for everything else. Under the present lines SetFrom leaves M2, RecId 12, and null for both LearnData and Comment, so L1 and "a" are gone. A caller who only wants the new measurements and their id has to skip SetFrom and assign the two properties directly, repeating knowledge that belongs here.

The need is for a vocabulary naming the values in the bundle, which filling and clearing can both take. A flags enum fits well: the set is small, fixed and combinable, and System is already imported for the Flags attribute. I call it LpaMemoryParts and give each of the seven values its own bit, from Measurements at 1 to RecId at 64, with None at 0 and All as the union, which is 127. The members carry the same names as the properties, so a call reads without a lookup.

With that in place the example changes as wanted. SetFrom with Measurements combined with RecId, value 65, takes M2 and 12 and never looks at the package's LearnData or Comment, so L1 and "a" survive. With All, the same call gives exactly the old result, because every condition holds and the assignments run in the same order as before.

I could instead make SetFrom skip null values coming from the package. That is less code, but it changes what the existing call means: a caller loading another record would silently keep the previous record's comment or learn data next to the new RecId. Mixing records without being asked is worse than wiping. The choice has to be the caller's, so the one-argument SetFrom stays a full overwrite that passes All, and the selective form sits next to it as a second public method.

RecId needs a decision of its own, because it says which record the data belongs to. Tying it to some other value, or taking it only on a full load, would be a hidden rule. As a separate flag it is explicit: whoever replaces most of the data can take the id too, and whoever borrows a single value can leave the id alone. Only the caller knows which of the two is happening.

For clearing, the rule already stated above Nullify is that a cleared package still carries its record id, and I keep it without exception. The parameterless Nullify passes All, and All includes RecId, so the selective form simply has no branch for that flag and its comment says so. Setting the id to 0 when asked would either break the full clear or require a different mask for it, and 0 is not obviously an unset id anyway.

Choosing parts is only half useful if the caller cannot tell what is already there, so I also add a read-only property, PresentParts, that builds the mask from the six reference fields. RecId is always included, because an int has no unset state. This has a pleasant effect: All without PresentParts names only the gaps. For the memory above, PresentParts is 1 + 8 + 32 + 64, or 105, and the remainder is 22, which is WidthData, StartData and ColoredParts. Passing that to SetFrom fills the holes and leaves M1, L1, "a" and id 7 untouched.

Presence here means not null and nothing more. An empty comment string counts as held, and so does a width response that exists but is blank. I know that LpaSet checks IsBlank on start and width data where that matters to it, and I prefer to leave that judgement with such callers: Nullify would turn a blank object into null, so reporting it as absent would make the property disagree with what clearing does.

There are a few small edges. None makes both selective methods do nothing, and in that case SetFrom does not read the package at all, so even a null package passes without an exception. With All, a null package still fails on the first read, before anything has been assigned, just as now. The bit test lives in one private static helper, so the conditions in both methods stay short and cannot drift apart. The header comment should also mention the selective use, since it sums up how the class is filled and cleared.

A test should first pin the old contract: a full SetFrom copies all seven values including nulls, and a full Nullify clears six and keeps RecId. Then it should take each flag alone and check that exactly one value moves or is cleared, which would catch a flag paired with the wrong property; WidthData and StartData deserve particular care, since swapping them would still compile. Last come Nullify with RecId alone, which must change nothing, and the gap-filling case with the values 105 and 22.

@@ -2,12 +2,30 @@
  * Bundles one record's measurement, width, start, learn-settings and part-color data with a
  * comment and record id. It can be filled from constructors, from a Block or from a
  * ConvertedPackage. Clone gives a new instance holding the same object references, and Nullify
- * clears the reference fields in place.
+ * clears the reference fields in place. Filling from a ConvertedPackage and clearing can both be
+ * limited to chosen parts, and PresentParts tells which parts are held.
  */
 namespace Talrenix.Lpa.Library
 {
     using Talrenix.Lpa.Protocol;
     using System;
+
+    /// <summary>
+    /// Names the values of an LpaSetMemory, so that filling and clearing can be limited to some.
+    /// </summary>
+    [Flags]
+    public enum LpaMemoryParts
+    {
+        None = 0,
+        Measurements = 1,
+        WidthData = 2,
+        StartData = 4,
+        LearnData = 8,
+        ColoredParts = 16,
+        Comment = 32,
+        RecId = 64,
+        All = Measurements | WidthData | StartData | LearnData | ColoredParts | Comment | RecId
+    }
 
     public class LpaSetMemory : ICloneable, IMemoryPackage
     {
@@ -46,6 +64,11 @@
             this._mr = b.Measurements;
         }
 
+        private static bool Includes(LpaMemoryParts parts, LpaMemoryParts part)
+        {
+            return (parts & part) == part;
+        }
+
         /// <summary>
         /// Copies all seven values through the properties; reference-typed data is shared with this
         /// instance, not duplicated.
@@ -68,12 +91,20 @@
         /// </summary>
         internal void Nullify()
         {
-            this.ColoredParts = null;
-            this.WidthData = null;
-            this.Measurements = null;
-            this.LearnData = null;
-            this.StartData = null;
-            this.Comment = null;
+            this.Nullify(LpaMemoryParts.All);
+        }
+
+        /// <summary>
+        /// Clears only the named parts. RecId is kept even when parts names it.
+        /// </summary>
+        internal void Nullify(LpaMemoryParts parts)
+        {
+            if (Includes(parts, LpaMemoryParts.ColoredParts)) this.ColoredParts = null;
+            if (Includes(parts, LpaMemoryParts.WidthData)) this.WidthData = null;
+            if (Includes(parts, LpaMemoryParts.Measurements)) this.Measurements = null;
+            if (Includes(parts, LpaMemoryParts.LearnData)) this.LearnData = null;
+            if (Includes(parts, LpaMemoryParts.StartData)) this.StartData = null;
+            if (Includes(parts, LpaMemoryParts.Comment)) this.Comment = null;
         }
 
         /// <summary>
@@ -82,13 +113,22 @@
         /// </summary>
         public void SetFrom(ConvertedPackage pkg)
         {
-            this.ColoredParts = pkg.ColoredParts;
-            this.Measurements= pkg.Measurements;
-            this.LearnData= pkg.LearnData;
-            this.WidthData= pkg.WidthData;
-            this.StartData= pkg.StartData;
-            this.Comment= pkg.Comment;
-            this.RecId = pkg.RecId;
+            this.SetFrom(pkg, LpaMemoryParts.All);
+        }
+
+        /// <summary>
+        /// Overwrites only the named parts, including with nulls from pkg; all other values stay
+        /// as they are. RecId changes only when parts names it.
+        /// </summary>
+        public void SetFrom(ConvertedPackage pkg, LpaMemoryParts parts)
+        {
+            if (Includes(parts, LpaMemoryParts.ColoredParts)) this.ColoredParts = pkg.ColoredParts;
+            if (Includes(parts, LpaMemoryParts.Measurements)) this.Measurements = pkg.Measurements;
+            if (Includes(parts, LpaMemoryParts.LearnData)) this.LearnData = pkg.LearnData;
+            if (Includes(parts, LpaMemoryParts.WidthData)) this.WidthData = pkg.WidthData;
+            if (Includes(parts, LpaMemoryParts.StartData)) this.StartData = pkg.StartData;
+            if (Includes(parts, LpaMemoryParts.Comment)) this.Comment = pkg.Comment;
+            if (Includes(parts, LpaMemoryParts.RecId)) this.RecId = pkg.RecId;
         }
 
         public PartColors ColoredParts
@@ -127,6 +167,25 @@
             set { this._c = value; }
         }
 
+        /// <summary>
+        /// The parts that are not null. RecId is always among them, since an int is never unset;
+        /// All without PresentParts therefore names just the gaps.
+        /// </summary>
+        public LpaMemoryParts PresentParts
+        {
+            get
+            {
+                LpaMemoryParts parts = LpaMemoryParts.RecId;
+                if (this._mr != null) parts |= LpaMemoryParts.Measurements;
+                if (this._wdr != null) parts |= LpaMemoryParts.WidthData;
+                if (this._sdr != null) parts |= LpaMemoryParts.StartData;
+                if (this._ldr != null) parts |= LpaMemoryParts.LearnData;
+                if (this._colParts != null) parts |= LpaMemoryParts.ColoredParts;
+                if (this._c != null) parts |= LpaMemoryParts.Comment;
+                return parts;
+            }
+        }
+
         public int RecId
         {
             get { return this._id; }
